When the book or album icon is pressed, the main screen stops touch handling before it loads the prefab. If "prefab/Book" or "prefab/Album" cannot be loaded, or has no matching component, the touch coroutine throws. The screen then stays frozen with no usable input and no useful message. A failed open should log which prefab failed and why, and leave the game playable.

On a press of the status icon, the touch handler first sets `running` to false and plays the click. It then instantiates `Resources.Load("prefab/Book")`, casts the result to `GameObject`, takes the `Book` component and calls `book.Open(this)`. The album branch does the same with "prefab/Album" and `Album`. Nothing checks any step. When the resource is missing, `Resources.Load` returns null and `Instantiate` throws. When the prefab loads but lacks the component, `book` or `album` is null and `Open` throws a NullReferenceException. Either way the coroutine dies after `running` has already been cleared. `Update` only starts `TouchEvent` while `running` is true, and the only thing that sets it again is `Resume`, which the book or album calls when it closes. So nothing ever restores input.

Take the first example, where the Book prefab is absent from Resources. Today the press gives a click sound and an exception about instantiating a null object. After that `running` is false for good and the icons are still drawn, because `book` is null, but they no longer respond. Under the intended behaviour the same press logs "GameMain: prefab/Book could not be loaded from Resources". Then `running` goes back to true and the coroutine ends with `yield break`, so the next press is handled normally. In the second example the Album prefab exists but carries no `Album` component. Today it throws, leaves an orphan instance in the scene and freezes input. The new behaviour logs that prefab/Album is not a GameObject with an Album component, destroys the instance and restores `running`.

I keep the existing order of `running = false` and `PlayClick()` and restore the flag only on failure. Moving the flag after the load would also work. But the book or album may look at the game state while it is being instantiated, so the state it sees should stay as it is today. The click on a failed open is harmless. I report through `Debug.LogError` because the file has no other error channel. Throwing would bring back the freeze. Each message names the prefab path and says whether the load failed or the component was missing, since those two causes call for different fixes in the project.

Both branches need the same treatment, and I write each one out in place. The two differ only in path, type and field, and the file already repeats this pattern in the two branches. A null instance is also covered: if the loaded asset is not a `GameObject`, the `as` cast gives null and the component lookup is skipped. That case reports the component message, which is worded so it stays accurate.

A test should remove or rename the Book prefab, simulate a press on `icon_status`, and assert that `game.running` is still true and `game.book` is null. A second press should then behave normally once the prefab is restored. The same should hold for the album with its unlock conditions met. The normal path must keep giving a drawn book, no status icon and `running` false.

@@ -262,8 +262,24 @@
 							running = false;//本を開く間は落ち着かないので止める
 							PlayClick();
 						
-							GameObject book_obj = Instantiate(Resources.Load("prefab/Book")) as GameObject;
-							book = (Book)book_obj.GetComponent(typeof(Book));
+							GameObject book_obj = null;
+							Object book_res = Resources.Load("prefab/Book");
+							if(book_res != null)
+							{
+								book_obj = Instantiate(book_res) as GameObject;
+							}
+							book = (book_obj != null) ? (Book)book_obj.GetComponent(typeof(Book)) : null;
+							if(book == null)
+							{
+								//本を開けない場合は原因を出力し、更新処理を戻して操作を続けられるようにする
+								Debug.LogError(book_res == null ? "GameMain: prefab/Book could not be loaded from Resources" : "GameMain: prefab/Book is not a GameObject with a Book component");
+								if(book_obj != null)
+								{
+									Destroy(book_obj);
+								}
+								running = true;
+								yield break;
+							}
 							book.Open(this);
 						}
 						// yield break ends this coroutine, so an icon press never also touches an
@@ -280,8 +296,24 @@
 								running = false;//本を開く間は落ち着かないので止める
 								PlayClick();
 							
-								GameObject album_obj = Instantiate(Resources.Load("prefab/Album")) as GameObject;
-								album = (Album)album_obj.GetComponent(typeof(Album));
+								GameObject album_obj = null;
+								Object album_res = Resources.Load("prefab/Album");
+								if(album_res != null)
+								{
+									album_obj = Instantiate(album_res) as GameObject;
+								}
+								album = (album_obj != null) ? (Album)album_obj.GetComponent(typeof(Album)) : null;
+								if(album == null)
+								{
+									//アルバムを開けない場合は原因を出力し、更新処理を戻して操作を続けられるようにする
+									Debug.LogError(album_res == null ? "GameMain: prefab/Album could not be loaded from Resources" : "GameMain: prefab/Album is not a GameObject with an Album component");
+									if(album_obj != null)
+									{
+										Destroy(album_obj);
+									}
+									running = true;
+									yield break;
+								}
 								album.Open(this);
 							}
 						}
